The join window offers this machine's addresses in whatever order the DNS lookup returns them. IPv6 link-local entries often come first, ahead of the IPv4 address most hosts listen on. The loopback address is never offered, so joining a game hosted on the same machine means typing it in. If the host name cannot be resolved, the window fails to open at all. The list should be reliable and put the useful choices first.

The constructor fills the address list with one loop over `Dns.GetHostAddresses(Dns.GetHostName())`, calling `_view.AddIPAddress` for each entry in the order the resolver returns them. On a typical dual-stack machine that order often starts with IPv6 link-local addresses such as `fe80::1%11`. The IPv4 address, which is the one a friend on the same network actually needs, lands further down. The loopback address is not part of the host name's addresses on most machines, so "same machine" testing has no ready entry. The lookup itself sits unguarded in the constructor. If the host name does not resolve, the `SocketException` escapes while `new JoinPresenter(this)` runs in the view, and joining is impossible even by typing an address.

I could sort the addresses with a comparer. Two passes over the array, IPv4 (`AddressFamily.InterNetwork`) first and everything else after, are simpler and keep the resolver's order within each family, which I don't want to disturb. I keep the filling in its own private method next to the constructor rather than growing the constructor body. The method catches only `SocketException` from the lookup and falls back to an empty array, so the loopback entry still appears and the rest of the constructor, including the default port, still runs. Other exceptions are not something this window can reasonably recover from, so they propagate as before. The family check needs `System.Net.Sockets`, so that import comes with the change.

Loopback is added last and only if it is not already among the resolved addresses. `Array.IndexOf` compares with `IPAddress.Equals`, which compares address values, so a resolver that does return 127.0.0.1 does not produce a duplicate. I only add the IPv4 loopback. The join path, through `client.Connect(_view.IPAddress, ...)`, is probably built around IPv4 just like the ordering choice. Offering `::1` as well would only add clutter.

Take a machine whose host name resolves to `fe80::1%11` then `192.168.1.5`. Today the list reads `fe80::1%11`, `192.168.1.5`. With the change it reads `192.168.1.5`, `fe80::1%11`, `127.0.0.1`. If the view preselects the first entry, which is probably the case, the default choice becomes the usable one. On a machine whose host name fails to resolve, the constructor currently throws. With the change the list holds just `127.0.0.1` and the port still shows `HostPresenter.DefaultPort`.

The only difference a caller notices is the order and the extra entry in the list, plus the window opening where it used to fail. `Join`, `Connected` and `ConnectionFailed` stay as they are. A test with a fake `IJoinView` should pin down that IPv4 entries precede the others and keep their relative order, and that the loopback appears exactly once. It should also check that a failing lookup still leaves the loopback and the default port in place. The lookup is static, so that last case probably needs the lookup reachable in a test, or a check done by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Windows.Forms;
 using BriveLor.View;
@@ -28,11 +29,44 @@
             _view.OnDefaultPort += new EventHandler(SetDefaultPort);
             _view.OnCancel += new EventHandler(Cancel);
 
-            foreach (IPAddress address in Dns.GetHostAddresses(Dns.GetHostName()))
+            AddIPAddresses();
+            _view.Port = HostPresenter.DefaultPort.ToString();
+        }
+
+        /// <summary>
+        /// Offers this machine's IPv4 addresses first, as those are what most hosts listen on, then
+        /// its other addresses, and always the loopback address so that a game on this machine can
+        /// be joined even when the host name cannot be resolved.
+        /// </summary>
+        private void AddIPAddresses()
+        {
+            IPAddress[] addresses;
+            try
             {
-                _view.AddIPAddress(address.ToString());
+                addresses = Dns.GetHostAddresses(Dns.GetHostName());
             }
-            _view.Port = HostPresenter.DefaultPort.ToString();
+            catch (SocketException)
+            {
+                addresses = new IPAddress[0];
+            }
+            foreach (IPAddress address in addresses)
+            {
+                if (address.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    _view.AddIPAddress(address.ToString());
+                }
+            }
+            foreach (IPAddress address in addresses)
+            {
+                if (address.AddressFamily != AddressFamily.InterNetwork)
+                {
+                    _view.AddIPAddress(address.ToString());
+                }
+            }
+            if (Array.IndexOf(addresses, IPAddress.Loopback) < 0)
+            {
+                _view.AddIPAddress(IPAddress.Loopback.ToString());
+            }
         }
 
         private void SetDefaultPort(object source, EventArgs e)
